blockBehaviour reads its `value` argument two different ways. `dropBlock` documents 0 as drop and 1 as raise, but it only tests for 1 when preparing the collider. `animationDelay` only tests for 0 when choosing the animation. Any other number, such as 2 or -1, is accepted and produces a half-and-half block. It keeps the drop-style collider, plays the rise animation, leaves a mesh copy behind, and is still marked as changed for good. Values other than 0 and 1 should be refused and leave the block exactly as it was.

The block changes state through `dropBlock(int value, float delay)`. Its summary says value 0 drops the block and 1 raises it. Once the neighbour and occupancy checks pass, the method commits everything at once. It enables `invisCollision`, disables `groundCollision`, starts the `animationDelay` coroutine, sets `dropped`, switches off the spawn emitter and returns true. The only place in `dropBlock` that looks at `value` is the `if (value == 1)` branch. That branch untags the invisible collider and moves it to layer 9, and every other value falls through to the drop-style collider.

`animationDelay` makes the opposite split. After the wait it removes powerups on the cell, then tests `if (value == 0)` to play the fall animation. Every other value lands in the else branch. That branch instantiates a copy of the visual mesh and plays the rise animation.

So the two halves of one state change disagree about every value outside 0 and 1. Take value 2 with delay 0, all four diagonal neighbours present on layer 11 and nothing on layers 16 or 18. `dropBlock` returns true and leaves `invisCollision` with its original tag and layer, exactly as for a fall. `groundCollision` goes off, `dropped` becomes true and the emitter is disabled. When the coroutine runs, it clears the powerups, leaves a stray copy of the mesh and plays "whitebox_blocks_rise". The result is a block that rises visually but collides like a hole. Because `dropped` is set, `checkBlock` returns -1 from then on and the block can never be corrected. A value of -1 or any other stray integer behaves the same way.

The summary of `dropBlock` already implies the contract: two meaningful values and nothing else. The fix is to enforce that contract up front, before any state moves. It also means both methods should read the value through the same definition, so they cannot drift apart again. An unknown value should make `dropBlock` return false without touching the colliders, the emitter, `dropped` or the coroutine. That matches the method's existing rule that it returns true only when the change starts.

I could instead clamp or coerce the value, for example by treating anything non-zero as a rise to match the coroutine. That would pick one of two contradictory readings arbitrarily, and it would still commit a permanent change on a caller's mistake. Refusing is the safer reading. The block stays usable and the caller gets the same false it already handles for the neighbour and occupancy refusals. Throwing an exception is not the file's style either: every refusal in `dropBlock` is a plain `return false`.

To give both methods one vocabulary, I name the two values as private constants next to the other fields. I add a small private static predicate that says whether a value is one of them. `dropBlock` calls the predicate as its first statement and returns false on anything else. The check goes before the neighbour probes, so a bad value never costs four sphere checks and the refusal does not depend on the surroundings. The `value == 1` test becomes a test against the rise constant, and the coroutine's `value == 0` test becomes a test against the fall constant. The numbers stay 0 and 1, so callers passing those literals get identical behaviour.

`animationDelay` is public, so it can also be started directly with a bad value, not only through `dropBlock`. Without its own guard, such a call would wait, strip the powerups from the cell and then play the rise animation. I make it `yield break` before the wait when the value is not one of the two. The powerups are then left alone and nothing plays. The guard sits before `WaitForSeconds` so an invalid call ends immediately instead of idling for `delay` seconds first. Once validated, the else branch can only mean a rise, so the mesh copy and rise animation keep their current meaning.

The `dropBlock` summary has to be corrected, because it currently suggests only two outcomes without saying what happens to others. I extend it to state that any other value is refused and changes nothing. I keep the existing wording about the neighbours, the layers and the return value. The comment on the layer-9 branch still holds as written, since it describes the raise case that the constant now names.

Some edge cases matter. A refused value must not set `dropped`, so `checkBlock` keeps returning `enterCount`, and a later valid request can still change the block. It must not start the coroutine, so no powerups vanish and no mesh copy appears. It must not disable the spawn emitter or trigger the spawn list rebuild. All of these follow from returning before the first state change. The order of the existing refusals is untouched for 0 and 1: weight below 3 still returns false first, then the `dropped` and occupancy checks.

Callers are unaffected for valid input. The block manager ranks blocks through `checkBlock`, and the existing tests drop a block with value 0 and delay 0. They expect true on the first call, false on the second and -1 from `checkBlock` afterwards, and all of that still happens. The manager probably passes only 0 or 1 to `dropBlock`. If it ever passes something else, it now gets false and an unchanged block instead of a corrupted one, and that is the point of the change.

A test should pin the new behaviour down. Using the same scene as the existing test, surround a block with its four diagonal neighbours and call `dropBlock(2, 0f)`. It should return false. Afterwards `checkBlock` should still return the trigger count rather than -1, `groundCollision` should still be active and `invisCollision` still inactive. A following `dropBlock(0, 0f)` on the same block should then return true, which shows the refusal left no residue. A second case with -1 covers the negative side. A direct `animationDelay(2, 0f)` run with a powerup on the cell should leave the powerup in place.

The example works out as follows. Under the present lines, value 2 with a full ring of neighbours returns true. It leaves a drop-style collider under a rising mesh plus a stray copy, and marks the block as permanently changed. Under the new lines the same call returns false and nothing in the scene moves. Values 0 and 1 follow exactly the paths they follow today.

@@ -8,6 +8,20 @@
     public Transform groundCollision;
     public Transform invisCollision;
     private Transform spawnEmitter;
+
+    /// <summary>
+    /// The only two values dropBlock and animationDelay accept: 0 falls, 1 rises.
+    /// </summary>
+    private const int fallValue = 0;
+    private const int riseValue = 1;
+
+    /// <summary>
+    /// True only for fallValue and riseValue; every other value names no change.
+    /// </summary>
+    private static bool isChangeValue(int value)
+    {
+        return value == fallValue || value == riseValue;
+    }
 
     /// <summary>
     /// Set once; a dropped block never falls or rises again.
@@ -50,12 +64,18 @@
     }
 
 	/// <summary>
-	/// value 0 drops the block and 1 raises it. It needs at least 3 of the 4 diagonal neighbours on
-	/// layer 11 and nothing on layers 16 or 18 near its top. Returns true only when the change
-	/// starts.
+	/// value 0 drops the block and 1 raises it; any other value is refused and changes nothing.
+	/// It needs at least 3 of the 4 diagonal neighbours on layer 11 and nothing on layers 16 or 18
+	/// near its top. Returns true only when the change starts.
 	/// </summary>
 	public bool dropBlock(int value, float delay)
     {
+        // An unknown value would be half a drop and half a rise, so nothing is touched.
+        if (!isChangeValue(value))
+        {
+            return false;
+        }
+
         int layerMask = 1 << 11;
         int weight = 0;
         if (Physics.CheckSphere(transform.position + new Vector3(1, 0, 1), 0.5f, layerMask))
@@ -77,7 +97,7 @@
         {
             invisCollision.gameObject.SetActive(true);
             // A raised block's collider is untagged and moved to layer 9.
-            if (value == 1)
+            if (value == riseValue)
             {
                 invisCollision.gameObject.tag = "Untagged";
                 invisCollision.gameObject.layer = 9;
@@ -99,6 +119,10 @@
 
     public IEnumerator animationDelay (int value, float delay)
     {
+        // Any other value would strip the powerups and then play the wrong animation.
+        if (!isChangeValue(value))
+            yield break;
+
         yield return new WaitForSeconds(delay);
 
         // Powerups on this cell, within 0.5 in x and z, are removed as the animation starts.
@@ -110,11 +134,11 @@
                     StartCoroutine((powerup.GetComponent(typeof(powerupBehaviour)) as powerupBehaviour).Remove());
         }
 
-        if (value == 0)
+        if (value == fallValue)
             animation.Play("whitebox_blocks_fall");
         else
         {
-            // Rising leaves a copy of the visual mesh where it was.
+            // Only riseValue reaches here. Rising leaves a copy of the visual mesh where it was.
             Instantiate(visualMesh.gameObject, visualMesh.position, visualMesh.rotation);
 
             animation.Play("whitebox_blocks_rise");
